The tile cache only grows. Every tile the player ever walks through stays in the cache folder until someone clears it by hand from the settings. On a phone that slowly eats storage, and nothing in the app shows how much space the map takes. I want an optional size limit for the map cache that can be set on the map object. When the limit is exceeded, the tiles that have gone longest without being written are dropped at start-up, and the newer ones are kept. The current size of the cache should also be readable so the settings can display it. With no limit set, behaviour must stay exactly as it is today.

Today the controller knows where the cache lives through `CachePath`. It can only empty the cache completely, in `ClearCache`, which deletes the whole directory recursively and flags `TileManager.IsNeedReloadTiles`. Tile manager code creates that directory and writes one `key + ".tile"` file per tile into it. Nothing in the controller ever removes a single file, so the folder grows for as long as the player keeps moving into new tiles. The only remedy is the all-or-nothing clear.

I see two approaches. One is to trim continuously, hooking into `OnMapPositionChanged`. That method runs on every player move and simply forwards to `_tileManager.Update`. Scanning the directory there would be wasteful, and it would race with the tile manager while it writes the tile it just loaded. The better fit is to trim once in `Awake`, before `_tileManager` is constructed. At that point nothing of this session has touched the cache yet, and a limit checked once per launch is enough to keep storage bounded.

The limit is a public serialized field, `MaxCacheSizeMB`, so it can be set in the inspector. Its default is zero, meaning no limit. That keeps today's behaviour for every existing scene. The cache directory still appears after the first tile load and still vanishes after `ClearCache`. The profile tests check exactly those two things, and a trim that only deletes files never removes the directory itself.

To decide which tiles go, I sort the `FileInfo` array by `LastWriteTimeUtc`, oldest first. Last access time would be closer to "least recently used", but it is often not maintained on mobile file systems, so write time is the reliable choice. I delete files in that order until the running total is at or below the limit. The limit is computed as `(long)MaxCacheSizeMB * 1024 * 1024` so that large values cannot overflow an int. A tile's length is subtracted only after its `Delete` succeeds. Deletion is wrapped in a catch of `IOException`, so one locked file does not abort start-up. The loop moves on to the next oldest file instead.

The size is also exposed as a static `CacheSize` property next to `CachePath`. It returns zero when the directory does not exist, and otherwise the sum of all file lengths, recursively. It is static for the same reason `CachePath` is: the settings window can read it without caring whether the map instance exists. `ClearCache` keeps its signature, so the settings call site is untouched. After a clear, `CacheSize` naturally reports zero.

Here is an example. Say `MaxCacheSizeMB` is 50, so the limit is 52,428,800 bytes. The cache holds three tiles of 30 MB, 20 MB and 10 MB, and the 30 MB one is the oldest. Today all 60 MB stay forever. With the new lines, the total of 60 MB exceeds the limit, the 30 MB tile is deleted, and the remaining 30 MB is under the limit, so the loop stops with the two newer tiles intact. With `MaxCacheSizeMB` left at 0, `TrimCache` returns immediately and the 60 MB stays, exactly as now.

Some edge cases. A missing cache directory makes both the property and the trim return early without creating it. A limit smaller than any single tile empties the folder of files but leaves the directory. Tiles deleted this way are simply fetched again when the player enters them, since the tile manager probably falls back to loading when the cache file is absent. It already has to handle that case after a full clear.

A test should pin down a few things. With a limit set and files whose write times are staged, trimming removes the oldest first and stops as soon as the total fits. `CacheSize` matches the sum of the file lengths. And with the default of zero, nothing in the folder is touched.

@@ -15,6 +15,12 @@
 	private bool _isStartSet;
 	private TileManager _tileManager;
 
+	/// <summary>
+	/// Upper bound of the tile cache in megabytes; the oldest tiles are deleted at start when it is exceeded.
+	/// Zero or less keeps every tile.
+	/// </summary>
+	public int MaxCacheSizeMB = 0;
+
 	public static ASMController Get
 	{
 		get { return _instance; }
@@ -28,9 +34,27 @@
 		get { return Path.Combine(Application.persistentDataPath, "MapCache"); }
 	}
 
+	/// <summary>
+	/// Bytes taken by the tile cache on disk.
+	/// </summary>
+	public static long CacheSize
+	{
+		get
+		{
+			if (!Directory.Exists(CachePath))
+				return 0;
+
+			long size = 0;
+			foreach (FileInfo file in new DirectoryInfo(CachePath).GetFiles("*", SearchOption.AllDirectories))
+				size += file.Length;
+			return size;
+		}
+	}
+
 	void Awake()
 	{
 		_instance = this;
+		TrimCache();
 		_tileManager = new TileManager(transform, this);
 	}
 
@@ -92,4 +116,33 @@
 			Directory.Delete(CachePath, true);
 		TileManager.IsNeedReloadTiles = true;
 	}
+
+	/// <summary>
+	/// Deletes the least recently written tiles until the cache fits in MaxCacheSizeMB.
+	/// </summary>
+	private void TrimCache()
+	{
+		if (MaxCacheSizeMB <= 0 || !Directory.Exists(CachePath))
+			return;
+
+		FileInfo[] files = new DirectoryInfo(CachePath).GetFiles("*", SearchOption.AllDirectories);
+		long limit = (long)MaxCacheSizeMB * 1024 * 1024;
+		long size = 0;
+		foreach (FileInfo file in files)
+			size += file.Length;
+
+		Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+		for (int i = 0; i < files.Length && size > limit; i++)
+		{
+			try
+			{
+				long length = files[i].Length;
+				files[i].Delete();
+				size -= length;
+			}
+			catch (IOException)
+			{
+			}
+		}
+	}
 }
